Switching music off does not reliably keep it silent. If a single music source is unmuted while music is off, it becomes audible again, and a music controller registered while music is off is not silenced at all. In the other direction, switching music on, or unmuting a controller, also unmutes sources that were muted individually.

Music should stay silent for as long as it is switched off. The music switch, a controller's mute and a source's mute should each hold until lifted by whoever set it. The existing calls should keep their signatures, and sound effects should still ignore the music switch.

The trouble comes down to one bit with several owners. setMusicEnable walks the music controllers and calls mute on each with pEnable == false. The controller's mute hands the same value to every source it owns, and the source's mute assigns it straight to mSource.mute. Whoever writes last wins, and nothing records who asked for silence or why.

That would be harmless if only the music switch ever muted anything, but it is not the only writer. The game's sound manager takes two sources out of its music controller, one for normal background music and one for boss music, and mutes them individually according to whether their volumes are at or below zero. It is using the source mute for its own balance between tracks, which is a reasonable thing to do with a public method.

Take the first failing case with values. Music is switched off, so setMusicEnable(false) passes true down and mSource.mute becomes true. Then something calls mute(false) on one source because its volume is above zero. Under the present lines mSource.mute becomes false and the track is heard, although the player has turned music off. Some callers check isMusicEnable() first, but a source should not depend on every caller remembering to do so.

The second case runs the other way. A source has been muted with mute(true), so mSource.mute is true. Now setMusicEnable(true) arrives, perhaps simply because the setting is applied again. The controller passes false to all its sources and the individual mute is gone. If the owner of that source muted it because its volume was zero, the result may be inaudible by luck; if it muted it for any other reason, the track comes back without being asked for.

There is also a gap at registration. addMusicController creates the list if needed and adds the controller, and that is all it does. The switch is only pushed to controllers at the moment setMusicEnable runs, so one that is added after music was switched off keeps unmuted sources until the switch is next touched. Playing directly on one of its sources would then be audible while music is off.

The fix I want is to remember each reason for silence separately and to derive the AudioSource mute from all of them. A source keeps its own mMute and a second flag for what its controller wants; the controller keeps its own mMute and a second flag for the music switch. At each level the answer is a plain or, so a source is heard only when nobody objects, and lifting one mute cannot erase another.

I considered making the source's mute ignore mute(false) while music is off. That blocks the leak, but it loses the request: after music comes back on, the source would have to guess whether it should be heard. It also does nothing for the opposite case, where switching music on clears an individual mute. Storing both values answers both questions with the same few lines.

Another tempting route is to have the switch set volume to zero, or disable the sources, and leave the mute alone. Volume already carries the master and per-source levels, so the switch would merely move the same conflict to another property. Disabling would interrupt the track, whereas muting keeps it running so that it resumes where it would have been. Muting is the right tool; it just needs to know its owners.

The controller level deserves the same treatment as the switch. If setMusicEnable kept calling the controller's public mute, a later mute(false) on that controller would undo the switch exactly as a source does now. So the switch gets its own entry, setSwitchedOff, and the public mute records only the caller's wish. I make setSwitchedOff and the source's setControllerMute internal, since they are plumbing between these classes and calling them from game code would bring the confusion back.

With that in place the first example comes out differently. setMusicEnable(false) sets the controller's mSwitchedOff to true, which reaches each source as mControllerMute true, so mSource.mute is true. The later mute(false) sets the source's mMute to false, but false or true is still true, and the music stays silent. When setMusicEnable(true) follows, mControllerMute becomes false, both flags are false, and the source is heard, which is what its owner asked for in the meantime.

The second example holds as well. After mute(true) on the source, mMute is true. setMusicEnable(true) brings mControllerMute to false, and true or false gives true, so the source stays muted until its own mute(false) arrives. This is a change that callers can notice: switching music on, or calling mute(false) on a controller, no longer acts as a blanket unmute. Code that relied on that would have to lift the source mute itself; the music manager already calls mute(false) on its normal track, so it probably copes, but that path is worth checking by ear.

At registration the controller now takes the current state through setSwitchedOff(mMusicEnable == false). The enable flag is probably a plain field that starts false, so a music controller added before anyone calls setMusicEnable would begin silent and become audible with the first setMusicEnable(true). That agrees with isMusicEnable() reporting false at that point. A subclass that played music directly without ever enabling it would notice, and I think silence is the honest result there. Sound controllers never receive setSwitchedOff, so the music switch still does not touch effects.

The new flags need no explicit initial value, because an unset bool is false and a fresh source should carry no objection. Repeated calls with the same value are harmless, since the result is recomputed from stored state rather than toggled. Both applyMute helpers are private, and the one in the source is the only place in this scheme that writes mSource.mute, which keeps the rule in a single spot. The public signatures of mute, setMusicEnable and addMusicController remain as they are.

A test should pin the combinations rather than the calls. With music off, mute(false) on a source must leave the underlying AudioSource muted, and switching music on must then unmute it. A source muted on its own must survive an off and on cycle of music, and also mute(true) followed by mute(false) on its controller. A muted controller must stay silent when music is switched on. Finally, a controller created while music is off must start muted, and one created while music is on must not.

@@ -3,6 +3,9 @@
  * sound and music, plus the controllers registered under each. An AudioController owns a fixed set
  * of sources, each on its own child GameObject, and plays a clip on the first source free for it.
  * Music is switched off by muting, while the sound flag is only checked when a clip starts.
+ * The music switch, the mute of a controller and the mute of a single source are remembered
+ * separately: a source is heard only when none of them silences it, and lifting one leaves the
+ * others in force.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +32,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// While music is off, every registered music controller is silent, whatever its own mute or
+		/// the mutes of its sources say. Switching music on lifts only that silence; a controller or
+		/// source that was muted on its own stays muted.
+		/// </summary>
 		public RSoundManager setMusicEnable(bool pEnable) {
 			mMusicEnable = pEnable;
 			if (mMusicControllers != null) {
 				int total = mMusicControllers.Count;
 				for (int i = 0; i < total; i ++) {
-					mMusicControllers[i].mute(pEnable == false);
+					mMusicControllers[i].setSwitchedOff(pEnable == false);
 				}
 			}
 
@@ -48,11 +56,17 @@
 			mSoundControllers.Add(pController);
 		}
 
+		/// <summary>
+		/// The controller takes on the current state of the music switch at once, so one that is
+		/// registered while music is off stays silent until setMusicEnable(true).
+		/// </summary>
 		public void addMusicController(AudioController pController) {
 			if (mMusicControllers == null) {
 				mMusicControllers = new List<AudioController>();
 			}
 			mMusicControllers.Add(pController);
+			// setMusicEnable only reaches controllers that are already in the list.
+			pController.setSwitchedOff(mMusicEnable == false);
 		}
 
 		public bool isSoundEnable() {
@@ -79,6 +93,11 @@
 	
 		MyAudioSource[] mAudioPlayers;
 
+		// Two separate reasons for silence, so that lifting one cannot undo the other: mMute is what
+		// callers ask for through mute, mSwitchedOff follows the music switch of the manager.
+		bool mMute;
+		bool mSwitchedOff;
+
 		/// <summary>
 		/// Sources are named pName_0, pName_1 and so on under pGo, so pMaxAudioAtOnce sets how many
 		/// clips can sound at once.
@@ -144,9 +163,28 @@
 			return mAudioPlayers [pIndex];
 		}
 
+		/// <summary>
+		/// Mutes the controller as a whole. Unmuting it does not make it heard while music is
+		/// switched off, and does not unmute sources that were muted one by one.
+		/// </summary>
 		public void mute(bool pMute) {
-			for (int i = 0; i < mAudioPlayers.Length; i ++) {
-				mAudioPlayers [i].mute(pMute);
+			mMute = pMute;
+			applyMute ();
+		}
+
+		/// <summary>
+		/// For RSoundManager only: follows the music switch without touching the mute that callers
+		/// have set on this controller.
+		/// </summary>
+		internal void setSwitchedOff(bool pSwitchedOff) {
+			mSwitchedOff = pSwitchedOff;
+			applyMute ();
+		}
+
+		void applyMute() {
+			bool isMute = mMute || mSwitchedOff;
+			for (int i = 0; i < mAudioPlayers.Length; i ++) {
+				mAudioPlayers [i].setControllerMute(isMute);
 			}
 		}
 	}
@@ -155,6 +193,11 @@
 		AudioSource mSource;
 		float mMasterVolume;
 		float mVolume;
+
+		// mSource has a single mute flag, so the wish of this source's callers (mMute) and that of
+		// its controller (mControllerMute) are kept here and combined in applyMute.
+		bool mMute;
+		bool mControllerMute;
 
 		public MyAudioSource (string pName, Transform pTransform) {
 			GameObject go = new GameObject (pName);
@@ -207,8 +250,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Mutes this source alone. After mute(false) it is still silent for as long as its
+		/// controller is muted or switched off.
+		/// </summary>
 		public void mute(bool pMute) {
-			mSource.mute = pMute;
+			mMute = pMute;
+			applyMute ();
+		}
+
+		/// <summary>
+		/// For AudioController only: silences the source on behalf of its controller and leaves the
+		/// source's own mute as it was.
+		/// </summary>
+		internal void setControllerMute(bool pMute) {
+			mControllerMute = pMute;
+			applyMute ();
+		}
+
+		void applyMute() {
+			mSource.mute = mMute || mControllerMute;
 		}
 
 		public bool isPlaying() {
